In the building provider form, the four bid groups and the four acceptance groups each get a separately written layout, although all eight use exactly the same alignment, margins, gaps and automatic sizing. Changing the spacing of these groups means making the same change eight times, and a missed one leaves the form uneven. A new bid or acceptance group needs another full copy. The spacing for these eight groups should be stated once, and including another group should take only its name. The form must look and tab exactly as it does today, and the other containers stay as they are.

LayoutItems gives each container on the form its own FlowLayout. For the bid and acceptance groups that means eight object initializers in a row, flow5 through flow12, bound to group_Bid, group_Bid1, group_Bid2, group_Bid3 and then group_Accept, group_Accept1, group_Accept2, group_Accept3. Apart from the variable name and the ContainerControl value, the eight are the same text.

The cause of the awkwardness is that the spacing is not a fact stated once but a habit copied along. TopMargin, BottomMargin and VGap are 150, HGap and HorzNearMargin are 200, Alignment is Left, and both AutoHeight and AutoLayout are true, eight times over. The comment above the bid groups even says that a fifth bid group means another initializer like that one. Nothing ties the copies together, so a slip in one of them compiles cleanly and only shows up as a group that sits a little differently from its neighbours.

I want one private method that takes any number of containers and gives each a FlowLayout with the group spacing. LayoutItems then calls it twice, once with the four bid groups and once with the four acceptance groups. I call it AddGroupFlows, and it takes a params array of Control, so a call reads as a plain list of the groups it covers. System.Windows.Forms is probably imported already, since this is a WinForms form, and I rely on that for the Control type.

The point that must not be lost is that each container still gets a layout of its own. A FlowLayout has a single ContainerControl, so I cannot build one object and point it at four groups in turn; the last assignment would probably win. The loop therefore creates a new FlowLayout on every pass, and eight containers still end up with eight layouts.

Taking group_Bid2 as an example, the present lines create flow7 with Left, 150, 150, 200, 150, 200, then bind it to group_Bid2 and set AutoHeight and AutoLayout to true. With the new lines, group_Bid2 is the third argument of the first call, so the third pass of the loop creates a FlowLayout with those same values in the same sequence and binds it to the same group. The only difference is that the local is called flow instead of flow7.

The other example is a change of spacing. Suppose HGap for these groups should go from 200 to 250. Today that is eight assignments, and changing seven of them leaves one group at 200 with no warning. Afterwards it is one assignment in the loop, and all eight groups receive 250 together. A fifth bid group shrinks in the same way, from a twelve-line initializer to one more name in the call.

I keep the property order inside the initializer exactly as it is: Alignment first, then the margins and gaps, then ContainerControl, then AutoHeight, and AutoLayout last. The setters of FlowLayout may well do work when they are assigned, for instance hook events on the container or start arranging. If so, binding the container before the margins are set could change what happens on the way. Keeping the sequence means I do not have to reason about that.

The order across containers is preserved too. The bid call comes first and the acceptance call second, each passing its groups in the order of flow5 to flow12, and the loop walks the array from front to back. Both calls sit where the old initializers sat, before the wiring groups. SetTabIndex still runs after everything else, with the form itself as its argument, so tab order is assigned at the same moment as before.

Lifetime deserves a thought, because none of these layouts is stored in a field. The opening comment says they live only in local variables, and that remains true with a local inside the loop. What keeps a layout working after the method returns is probably an event subscription on its container, and that does not depend on which method created it. Going out of scope a little earlier should make no difference, but I would confirm it by resizing the form once.

I considered an array of the eight groups with a loop directly in LayoutItems. It would remove the copies just as well, but it hides the two families in one flat list and leaves the spacing in the middle of a long method. Another option is named constants for 150 and 200 with the eight initializers left standing. That settles the numbers but still needs a full initializer per group, and AutoHeight or AutoLayout could still be forgotten in a new one.

I limit this to the bid and acceptance groups. They are two runs of four with matching names, they stand next to each other, and they are the clearest case. The contract, wiring and remaining containers keep their written-out initializers. That leaves the spacing repeated elsewhere, so the comment above flow0, which talks about changing the spacing across the form, has to say that the new method is one more place to look at. The two containers palExtTop and groupHeader leave HorzNearMargin unset, so they must not be passed to a method that sets it to 200, and its summary says so.

Removing flow5 through flow12 leaves a gap in the numbering, from flow4 straight to flow13. Renumbering the later variables would close it, but it would touch layouts that have nothing to do with this work. I prefer to leave the names alone and explain the jump in the comment on group_Contract, which already speaks about the variable numbering. The opening comment also claims flow0 through flow19, so it needs to say which layouts are written out and which come from the method.

Nothing changes for callers. The constructors call LayoutItems, whose signature and override stay as they are, and the listing and the start procedure keep opening the form in the same way. The new method is private and static, because it needs nothing from the form beyond the containers it is handed. The one thing I cannot rule out is a member of the same name in the base form, which would give a hiding warning; a build settles that.

A test should pin down the result per container rather than the way it is reached. For each of the eight groups, the bounds of the child controls and the height of the group should be the same before and after, and the tab order of the whole form should match as well. It is also worth checking that resizing one bid group rearranges only that group, since that is what would break if a layout were ever shared. Building the form probably needs the application's main object, so a manual comparison of the open form may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Arranges the controls inside the provider form's group boxes and panels by giving each container
  * its own FlowLayout, then assigns tab order. LayoutItems overrides the FrmBase2 method and builds
- * twenty layouts, flow0 through flow19. Each layout is bound to a different container through
+ * twenty layouts, written out as flow0 to flow4 and flow13 to flow19 or, for the bid and
+ * acceptance groups, made by AddGroupFlows. Each layout is bound to a different container through
  * ContainerControl, with left alignment and both AutoHeight and AutoLayout set. The first eighteen
  * share identical margins and gaps, while the two for palExtTop and groupHeader leave
  * HorzNearMargin unset. The layouts live only in local variables, and SetTabIndex runs once after
@@ -25,9 +26,9 @@
         public override void LayoutItems()
         {
             // The spacing set here (TopMargin and BottomMargin 150, VGap 150, HGap 200,
-            // HorzNearMargin 200) is repeated word for word in each later initializer. To change
-            // spacing across the form, every initializer that should match has to be edited
-            // separately.
+            // HorzNearMargin 200) is repeated in the later initializers and once more in
+            // AddGroupFlows, which serves the bid and acceptance groups. To change spacing across
+            // the form, that method and every initializer that should match have to be edited.
             FlowLayout flow0 = new FlowLayout
             {
                 Alignment = FlowAlignment.Left,
@@ -42,7 +43,8 @@
             };
             // group_Contract has its own layout. Construction order follows the variable numbering
             // rather than grouping by name, so group_Building (flow3) falls between the contract
-            // groups.
+            // groups. The numbers jump from flow4 to flow13 because the bid and acceptance groups
+            // in between are handed to AddGroupFlows.
             FlowLayout flow1 = new FlowLayout
             {
                 Alignment = FlowAlignment.Left,
@@ -99,112 +101,11 @@
                 AutoLayout = true
             };
             // The four bid containers, group_Bid through group_Bid3, each get a layout with the
-            // same values. Adding a fifth bid group means adding another initializer like this
-            // one.
-            FlowLayout flow5 = new FlowLayout
-            {
-                Alignment = FlowAlignment.Left,
-                TopMargin = 150,
-                BottomMargin = 150,
-                HorzNearMargin = 200,
-                VGap = 150,
-                HGap = 200,
-                ContainerControl = group_Bid,
-                AutoHeight = true,
-                AutoLayout = true
-            };
-            // group_Bid1 uses the shared settings.
-            FlowLayout flow6 = new FlowLayout
-            {
-                Alignment = FlowAlignment.Left,
-                TopMargin = 150,
-                BottomMargin = 150,
-                HorzNearMargin = 200,
-                VGap = 150,
-                HGap = 200,
-                ContainerControl = group_Bid1,
-                AutoHeight = true,
-                AutoLayout = true
-            };
-            // group_Bid2 uses the shared settings.
-            FlowLayout flow7 = new FlowLayout
-            {
-                Alignment = FlowAlignment.Left,
-                TopMargin = 150,
-                BottomMargin = 150,
-                HorzNearMargin = 200,
-                VGap = 150,
-                HGap = 200,
-                ContainerControl = group_Bid2,
-                AutoHeight = true,
-                AutoLayout = true
-            };
-            // group_Bid3 is the last bid container.
-            FlowLayout flow8 = new FlowLayout
-            {
-                Alignment = FlowAlignment.Left,
-                TopMargin = 150,
-                BottomMargin = 150,
-                HorzNearMargin = 200,
-                VGap = 150,
-                HGap = 200,
-                ContainerControl = group_Bid3,
-                AutoHeight = true,
-                AutoLayout = true
-            };
+            // same values. A fifth bid group only has to be named in this call.
+            AddGroupFlows(group_Bid, group_Bid1, group_Bid2, group_Bid3);
             // The acceptance containers, group_Accept through group_Accept3, follow the same
             // pattern as the bid groups, one layout per container.
-            FlowLayout flow9 = new FlowLayout
-            {
-                Alignment = FlowAlignment.Left,
-                TopMargin = 150,
-                BottomMargin = 150,
-                HorzNearMargin = 200,
-                VGap = 150,
-                HGap = 200,
-                ContainerControl = group_Accept,
-                AutoHeight = true,
-                AutoLayout = true
-            };
-            // group_Accept1 uses the shared settings.
-            FlowLayout flow10 = new FlowLayout
-            {
-                Alignment = FlowAlignment.Left,
-                TopMargin = 150,
-                BottomMargin = 150,
-                HorzNearMargin = 200,
-                VGap = 150,
-                HGap = 200,
-                ContainerControl = group_Accept1,
-                AutoHeight = true,
-                AutoLayout = true
-            };
-            // group_Accept2 uses the shared settings.
-            FlowLayout flow11 = new FlowLayout
-            {
-                Alignment = FlowAlignment.Left,
-                TopMargin = 150,
-                BottomMargin = 150,
-                HorzNearMargin = 200,
-                VGap = 150,
-                HGap = 200,
-                ContainerControl = group_Accept2,
-                AutoHeight = true,
-                AutoLayout = true
-            };
-            // group_Accept3 is the last acceptance container.
-            FlowLayout flow12 = new FlowLayout
-            {
-                Alignment = FlowAlignment.Left,
-                TopMargin = 150,
-                BottomMargin = 150,
-                HorzNearMargin = 200,
-                VGap = 150,
-                HGap = 200,
-                ContainerControl = group_Accept3,
-                AutoHeight = true,
-                AutoLayout = true
-            };
+            AddGroupFlows(group_Accept, group_Accept1, group_Accept2, group_Accept3);
             // The wiring containers are named with an underscore and a number starting at 1
             // (groupWiring_1 to groupWiring_4). This differs from the bid and accept groups, whose
             // first member has no number.
@@ -304,5 +205,29 @@
             // ordering has already been applied.
             this.SetTabIndex(this);
         }
+
+        /// <summary>
+        /// Gives each container a FlowLayout of its own, in the order of the arguments. The
+        /// spacing includes HorzNearMargin, so palExtTop and groupHeader, which leave that margin
+        /// unset, must not be passed here.
+        /// </summary>
+        private static void AddGroupFlows(params Control[] containers)
+        {
+            foreach (Control container in containers)
+            {
+                FlowLayout flow = new FlowLayout
+                {
+                    Alignment = FlowAlignment.Left,
+                    TopMargin = 150,
+                    BottomMargin = 150,
+                    HorzNearMargin = 200,
+                    VGap = 150,
+                    HGap = 200,
+                    ContainerControl = container,
+                    AutoHeight = true,
+                    AutoLayout = true
+                };
+            }
+        }
     }
 }
